The arena tests only check the end of a round when player1 wins: the winner text, the zoomed camera and the reload three seconds later are all checked after player2 dies. Nothing checks the other outcome, where player1 dies and player2 survives. A round that never restarts after player1 falls would go unnoticed. A test should cover that outcome, including the reload and a working fight afterwards.

The survivor test kills player2 with a swing and then checks, among other things, that the "winner" text alpha reaches 1, the main camera's orthographicSize becomes 1, and a fresh player2 with 10 health appears once three seconds have passed. The hit test already shows a second way a fighter dies. Dropped to y -6 with look.place, player1 is removed within 0.45 s without any hit. That test stops once player1 is gone. It never looks at what the arena does next, so player1's death as the end of a round is never exercised. The end-of-round logic probably checks each fighter on its own, and a fault in the player1 branch would pass every current test.

I want a new fact that boots the arena, waits the same 1.1 s the other fight tests use, drops player1 below the floor and follows the round to its restart. I use the fall rather than having player2 swing, because the file never presses player2's attack keys or reads player2's weapon. The fall is already pinned down as a death, so it needs no new assumptions. After the drop and 0.45 s, player1 is absent. One frame later, the winner text alpha should be 1 and orthographicSize 1, the same values the survivor test expects.

Timing needs care because the exact moment of death is only known to lie somewhere in the 0.45 s after the drop. Count from the drop: the checks come at 0.45 s plus a frame, and then 2.4 s later, about 2.87 s after the drop. Even if death came at once, that is under three seconds, so player1 must still be absent. One more second brings it to about 3.87 s after the drop. Even if death came as late as 0.45 s, that is more than three seconds after it, so the reload must have happened and player1 exists again. The survivor test can bracket its reload more tightly, because a swing fixes its kill to the frame. Here a wider window is the honest choice.

To show the fresh round is usable and not just loaded, I check that player2 has 10 health. Then I wait 1.1 s so player1's first swing is ready, as closeIn does, and place the two 1.5 apart. Pressing "j" for two frames should take player2 to 9. By then the reload is at least about 1.5 s old.

The class summary describes the timing approach and closeIn. It gains one sentence saying that a round's end is checked with either fighter as the survivor, so a reader knows why two tests cover the reload. No existing assertion changes.

@@ -10,7 +10,8 @@
 /// fighters with look.place, then reads back velocities, health, sprite, camera and text state.
 /// Durations are sums of seconds and whole frames, so each wait, such as the swing delay, the hit
 /// safety or the respawn, is checked just before and just after it ends. closeIn gives most fight
-/// tests one starting layout; the shield test lays out its own nearer gap.
+/// tests one starting layout; the shield test lays out its own nearer gap. A round's end is checked
+/// with either fighter as the survivor, so the win and the reload are seen from both sides.
 /// </summary>
 public class arena
 {
@@ -196,6 +197,34 @@
     }
 
     [Fact]
+    public void player2_wins_when_player1_falls_and_the_arena_starts_afresh()
+    {
+        game.boot(3);
+        game.run(1.1f);
+        // Below the floor player1 is removed within 0.45 s, so the fall is the kill and player2 is
+        // the survivor.
+        look.place("player1", 0, -6);
+        game.run(0.45f);
+        Assert.False(GameObject.Find("player1"));
+        game.run(frame);
+        Assert.Equal(1, look.get<TextMeshProUGUI>("winner").color.a);
+        Assert.Equal(1, look.get<Camera>("Main Camera").orthographicSize);
+
+        // The kill lies somewhere in those 0.45 s, so 2.4 s more is still under three seconds from
+        // it, and a further second is past three seconds however late it came.
+        game.run(2.4f);
+        Assert.False(GameObject.Find("player1"));
+        game.run(1);
+        Assert.True(GameObject.Find("player1"));
+        Assert.Equal(10, look.get<player2>("player2").health);
+        game.run(1.1f);
+        look.place("player1", 0);
+        look.place("player2", 1.5f);
+        game.run(2 * frame, "j");
+        Assert.Equal(9, look.get<player2>("player2").health);
+    }
+
+    [Fact]
     public void the_camera_follows_the_midpoint_and_the_bars_and_trails_show_health()
     {
         game.boot(3);
